Level achievements are only reported if the player is signed in at the moment they reach the level. A player who plays signed out, or whose sign-in is still in progress, loses those achievements for good. The same happens if a report simply fails. The high score already survives this: a best made while signed out reaches the leaderboard at the next sign-in. Achievements should work the same way. The game should remember how far the player has got, unlock every achievement earned so far at the next sign-in, and retry any report that failed.

Today `awardLevel` turns the level into an index by subtracting `FIRST_ACHIEVEMENT_LEVEL`. It then reports that one achievement through `Social.ReportProgress`, but only if `isAuthenticated()` is true and the index falls inside `LEVEL_ACHIEVEMENTS`. In every other case the call does nothing and nothing is remembered. The success callback only logs. So a failed report is also gone for good, because the game does not call `awardLevel` again for a level it has already passed.

The high score path already shows how this file deals with being signed out. `postHighScore` stores the best in the unsynced slot, and `syncHighScore` runs both from there and from `handleSignIn`. I want achievements to follow the same pattern. Record the progress at all times, and push whatever the server does not yet have whenever we are signed in, both on a level-up and right after sign-in.

Take two examples. Signed out, `awardLevel(3)` today does nothing, because `isAuthenticated()` is false. The level 3 achievement then never unlocks, even after the player signs in. Signed in with nothing unlocked yet, `awardLevel(12)` computes index 10, which is not below `LEVEL_ACHIEVEMENTS.Length` of 8, so again nothing happens. With the change, the first call stores 3 as the reached level. The next sign-in then reports the level 2 and level 3 achievements. The second call stores 12 and reports every achievement from level 2 through level 9 that is not yet marked as unlocked.

The state I need is the highest level reached and, for each achievement, whether a report of it has succeeded. Where to keep it is the question. `PreferencesManager` holds the high score values. I cannot give it new getters and setters from this class, and I must not assume it has any. `PlayerPrefs` comes from UnityEngine, which the file already imports, so I keep two new keys there. One holds the reached level. The other is a prefix for per-level unlocked flags, suffixed with the level number. These are new keys. No existing stored value changes meaning, and the high score slots are left alone. I call `PlayerPrefs.Save()` after each write, so a level reached just before the app is killed is not lost.

Why per-achievement flags and not a single "highest synced level", like the synced high score? The reports run one per achievement with separate callbacks, and their order is not guaranteed. If level 5 succeeds and level 4 fails, a watermark set to 5 would skip level 4 forever. A flag per level makes each achievement retry on its own. A single high score has no such problem, which is why that path can get away with one number.

`awardLevel` becomes two steps. It raises the stored reached level if the new one is higher, then calls a new private `syncLevelAchievements`. That method returns at once when not authenticated. Otherwise it walks from `FIRST_ACHIEVEMENT_LEVEL` up to the smaller of the reached level and the last level that has an achievement, which is `FIRST_ACHIEVEMENT_LEVEL + LEVEL_ACHIEVEMENTS.Length - 1`, that is 9. For each level not yet flagged, it calls `Social.ReportProgress` with 100.0 and sets the flag on success. The log line keeps its present text, "Level N achievement unlocked/not unlocked". `handleSignIn` calls `syncLevelAchievements()` right after `syncHighScore()` on success, so sign-in catches up both.

A C# detail matters in the loop. A `for` loop variable is shared across iterations, so a lambda that captured it directly would see its final value by the time the callback runs. I copy it into a local `level` inside the loop body and capture that copy instead.

The comment above `awardLevel` says levels without an achievement unlock nothing. That stops being quite true. A call for level 12 now unlocks any pending achievements of the levels below it. The comment has to say this. The class summary should also say that reached levels are kept like the high score. The comment on `LEVEL_ACHIEVEMENTS` about one achievement per level-up still holds.

Now the edge cases. While the reached level is below 2, as after a first `awardLevel(1)`, `lastLevel` is smaller than `FIRST_ACHIEVEMENT_LEVEL`, so the loop does not run and only the stored level is updated. Existing installs start with a reached level of 0, because the default is 0. Nothing is reported for them until their next level-up. Then every level from 2 up to the current one is reported once. Achievements already unlocked on the server just report 100% again, which the platform accepts. After that they are flagged and never sent again. If two level-ups arrive while a report is still pending, the same achievement can be sent twice. I accept that as harmless rather than adding an in-flight set.

One more side effect: a player who plays offline to level 6 and later signs in sees five unlocks arrive at once. That is the intended result, and it matches how the unsynced high score lands on the leaderboard.

Callers keep their contract. `StageHandler` still calls `awardLevel(currentLevel)` with the same signature. `MainMenu` and `GuiController` use only sign-in and UI methods, which do not change. The menu tests call `logIn`, `postHighScore`, `isAuthenticated` and `showHighScores`, none of which change in behaviour. The sign-in callback gains one extra call, which does nothing while signed out.

A test should pin down three things. First, `awardLevel` while signed out stores the reached level without reporting. Second, a later successful sign-in reports exactly the levels from 2 up to that level. Third, a level beyond 9 is clamped to the last achievement rather than going out of range. A fourth case is worth checking if the Social layer can be stubbed. A failed report leaves its flag unset, and the next sign-in or level-up sends that achievement again while skipping the flagged ones.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Google Play Games sign-in, the high score leaderboard and the level achievements, through
 /// Unity's Social API. A best score made while signed out is kept as unsynced and reaches the
-/// leaderboard at the next sign-in.
+/// leaderboard at the next sign-in. Likewise the highest level reached is kept, and level
+/// achievements not yet unlocked are reported at the next level-up or sign-in.
 /// </summary>
 public class GoogleServiceManager : MonoBehaviour {
 
     private const string HIGH_SCORE_LEADERBOARD = "YOUR_HIGH_SCORE_LEADERBOARD_ID";
+    private const string REACHED_LEVEL_KEY = "ReachedLevel";
+    private const string LEVEL_ACHIEVEMENT_UNLOCKED_KEY = "LevelAchievementUnlocked";
     /// <summary>
     /// The achievements for reaching levels 2 to 9, one a level-up.
     /// </summary>
@@ -59,6 +62,7 @@
         {
             preferencesManager.setSignedInBefore(true);
             syncHighScore();
+            syncLevelAchievements();
         }
     }
 
@@ -101,16 +105,48 @@
     }
 
     /// <summary>
-    /// Levels without an achievement unlock nothing.
+    /// Remembers the highest level reached, signed in or not, and unlocks the achievements of
+    /// every level up to it that are not unlocked yet. A level without an achievement of its own
+    /// unlocks only the pending achievements of the levels below it.
     /// </summary>
     public void awardLevel(int level)
     {
-        int achievement = level - FIRST_ACHIEVEMENT_LEVEL;
+        if (level > getReachedLevel())
+        {
+            setReachedLevel(level);
+        }
 
-        if (isAuthenticated() && achievement >= 0 && achievement < LEVEL_ACHIEVEMENTS.Length)
+        syncLevelAchievements();
+    }
+
+    /// <summary>
+    /// Reports each achievement of a reached level not yet known to be unlocked, when signed in.
+    /// A failed report stays pending for the next level-up or sign-in.
+    /// </summary>
+    private void syncLevelAchievements()
+    {
+        if (!isAuthenticated())
         {
-            Social.ReportProgress(LEVEL_ACHIEVEMENTS[achievement], 100.0, (bool success) => {
+            return;
+        }
+
+        int lastLevel = Mathf.Min(getReachedLevel(), FIRST_ACHIEVEMENT_LEVEL + LEVEL_ACHIEVEMENTS.Length - 1);
+
+        for (int achievementLevel = FIRST_ACHIEVEMENT_LEVEL; achievementLevel <= lastLevel; achievementLevel++)
+        {
+            if (isLevelAchievementUnlocked(achievementLevel))
+            {
+                continue;
+            }
+
+            int level = achievementLevel;
+            Social.ReportProgress(LEVEL_ACHIEVEMENTS[level - FIRST_ACHIEVEMENT_LEVEL], 100.0, (bool success) => {
                 Debug.Log("Level " + level + " achievement " + (success ? "unlocked" : "not unlocked"));
+
+                if (success)
+                {
+                    setLevelAchievementUnlocked(level);
+                }
             });
         }
     }
@@ -124,4 +160,26 @@
     {
         Social.ShowAchievementsUI();
     }
+
+    private int getReachedLevel()
+    {
+        return PlayerPrefs.GetInt(REACHED_LEVEL_KEY, 0);
+    }
+
+    private void setReachedLevel(int level)
+    {
+        PlayerPrefs.SetInt(REACHED_LEVEL_KEY, level);
+        PlayerPrefs.Save();
+    }
+
+    private bool isLevelAchievementUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt(LEVEL_ACHIEVEMENT_UNLOCKED_KEY + level, 0) == 1;
+    }
+
+    private void setLevelAchievementUnlocked(int level)
+    {
+        PlayerPrefs.SetInt(LEVEL_ACHIEVEMENT_UNLOCKED_KEY + level, 1);
+        PlayerPrefs.Save();
+    }
 }
